The tree that the map and logical-view editors drag items from always shows everything: apart from the map being edited, or the maps and websites when only devices are wanted, nothing can be left out, and the tree opens fully expanded. On a site with many recorders, finding one camera means scrolling through it all. Let an editor give a search text, so that the next fill keeps only items whose name contains it, ignoring case, with the branches leading to them and everything beneath a matching item. Without a search text, the tree must fill exactly as today.

Both ways of filling this tree end the same way: a pass over a snapshot of all nodes drops some of them, then ExpandAll opens whatever is left. One pass drops the map whose Id equals HidingMapId, the other drops every node tagged as a Map, MapFolder, Website or WebsiteFolder. Those rules go by the kind or the Id of an item; neither looks at the node's name. So an editor that wants "the lobby cameras" has no way to ask for them, and because the tree is expanded completely, a large installation becomes one very long list.

The natural place for the option is next to HidingMapId. That property is already a setting that the caller assigns first and that the fill respects afterwards, so a string called FilterText with the same life cycle fits what users of this control know. Left unassigned it is null, and null, empty or blank text all mean no narrowing. Nothing changes for a form that never touches it.

I considered refilling the tree as soon as the text is assigned. That is tempting for a search box, but the control would have to remember which of the two fills was used last. It would also go behind the caller's back: the map configuration coordinator sets HidingMapId, calls PopulateNavigator and then walks Navigator.AllNodes to treat access control panel and door nodes specially. A refill hidden in a setter would skip that second step and leave the tree in a different state. Taking effect at the next fill keeps the caller in charge, and the property's comment has to say so.

For the rule itself, dropping every node whose own text lacks the search text would be wrong in a tree. Removing a recorder because it is not called "lobby" takes its lobby camera away with it. So the rule needs two allowances: an ancestor of a match stays so that the match can be reached, and everything beneath a match stays, since someone who types a recorder's name wants its cameras. A recursive walk gives both. A matching node is left alone with its subtree; any other node has its children examined first and goes only if none of them remain. The snapshot loop used by the existing passes suits this less well, because it meets nodes as a flat list, while here the decision about a parent depends on what happened below it.

Take a recorder named "Recorder A" with cameras "Lobby East" and "Parking", and "Recorder B" with the camera "Gate". Today all five nodes remain whatever the user is looking for. With the text "lobby", "Gate" goes, then "Recorder B" because it is left empty, then "Parking", and the result is "Recorder A" with "Lobby East" under it. With "recorder b" the second recorder matches by its own name, so it stays together with "Gate", and the whole first branch disappears.

The order relative to the existing removals matters. Suppose a folder "Plans" holds only the map "Lobby Plan" with Id 7, HidingMapId is 7 and the text is "lobby". If the search ran first, the folder would survive thanks to a map that is then taken out, and an empty, non-matching folder would be left on show. Running it after the kind and Id rules means the folder is already empty when it is examined, and it goes too. So in both fills the narrowing sits between the removal loop and ExpandAll.

Some smaller points. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are names people type, and that needs the System namespace. The text is trimmed, so a stray trailing space does not empty the tree. The walk goes through each collection from the end, so RemoveAt never shifts an index still to be visited. If nothing matches, the tree is simply empty, and ExpandAll has nothing to open.

One consequence reaches callers. FindCameraTreeNode searches Navigator.AllNodes, so a camera that the text left out is no longer found there, and the method probably reports that with null, as for any unknown camera. That is the right answer for a tree that does not contain it, but it deserves a comment on the method. Any editor that starts to use the option should check how it handles that case.

Tests should pin down that null and blank text leave the node set of both fills unchanged, and that matching ignores case. They should also cover a matching camera keeping its recorder but not its siblings, a matching recorder keeping all its cameras, and the hidden map not holding its folder in the tree. A last one should show that assigning the text alone changes nothing until the next fill.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using FenvoBex.Hal;
@@ -23,6 +24,13 @@
         /// The map being edited, which is left out of the tree.
         /// </summary>
         public int HidingMapId { get; set; }
+
+        /// <summary>
+        /// Narrows the tree to the items whose name contains this text, ignoring case. The branches
+        /// leading to a matching item and everything beneath it are kept as well. Null or blank text
+        /// shows all items. A new value takes effect the next time the tree is filled.
+        /// </summary>
+        public string FilterText { get; set; }
 
         public Device Device { get; set; }
 
@@ -51,6 +59,7 @@
                 if (map != null && map.Id == HidingMapId)
                     node.Remove();
             }
+            ApplyFilter();
             Navigator.TreeView.ExpandAll();
         }
 
@@ -70,9 +79,43 @@
                 if (node.Tag is Map || node.Tag is MapFolder || node.Tag is Website || node.Tag is WebsiteFolder)
                     node.Remove();
             }
+            ApplyFilter();
             Navigator.TreeView.ExpandAll();
         }
 
+        /// <summary>
+        /// Applies <see cref="FilterText"/> to the filled tree. Must run after the other removals, so
+        /// that an item which is hidden anyway does not keep its parents in the tree.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = FilterText == null ? null : FilterText.Trim();
+            if (string.IsNullOrEmpty(text))
+                return;
+            RemoveUnmatchedNodes(Navigator.TreeView.Nodes, text);
+        }
+
+        private static void RemoveUnmatchedNodes(TreeNodeCollection nodes, string text)
+        {
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = nodes[i];
+
+                // A matching node keeps everything beneath it.
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    continue;
+
+                // Any other node stays only as the way to a match further down.
+                RemoveUnmatchedNodes(node.Nodes, text);
+                if (node.Nodes.Count == 0)
+                    nodes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node of a camera in this tree. A camera that <see cref="FilterText"/> left out
+        /// of the tree is not found.
+        /// </summary>
         public TreeNode FindCameraTreeNode(Camera camera)
         {
             foreach (TreeNode node in Navigator.AllNodes)
